The number of articles one gathering run may take comes only from the GatherNum column of the Item row. A quick trial run of a task, such as a handful of articles to check the patterns, means editing the stored task first and restoring it afterwards. Allow an optional `num` value in the page address to set the limit for that run only, leaving the saved task unchanged.

Today `Page_Load` reads the Item row and sets `ConstNum` straight from `dr["GatherNum"]`. Nothing else can change it for a run. That value is the only cap the run knows. `Page_Load` stops between list pages once `GatherNum>=ConstNum && ConstNum>0`, and `getpage` applies the same limit to each link. The field's doc comment says it is read from the Item row and that 0 means no limit. To gather fewer or more articles once, someone has to change the stored row. Since the row also drives later runs, it then has to be changed back.

The page already takes its task from the query string: the constructor parses `id` from `HttpContext.Current.Request.QueryString`. A second query value is therefore the natural place for a per-run override. I read it in `Page_Load` right after `ConstNum` is taken from the row, so the override replaces the stored figure and everything downstream works as before. Both limit checks keep reading `ConstNum`, so neither needs to change. I considered parsing it in the constructor next to `id`. But `int.Parse` there throws on bad input, and I do not want a malformed optional value to break the page. Reading it only when a row was found also keeps it tied to a real task. I use `int.TryParse` into a local, so no new field is needed.

For edge cases, `num=0` keeps the existing meaning of 0, which is no limit, so a run can be made unlimited even when the row has a cap. Negative numbers, non-numbers and a missing value are ignored, and the stored limit applies as today. A run without `num` behaves exactly as now and writes nothing new. When an override takes effect, the page writes a short line with the chosen limit, or 不限 for 0, so the streamed progress shows which limit the run is using. The doc comment on `ConstNum` has to mention that the query value can replace the stored figure. The existing comment inside `Page_Load` about where the limit is checked stays true.

For examples, take an Item row with GatherNum 50. Requested as `?id=3`, the run stops after 50 links, now as before. With `?id=3&num=5`, the current code still takes 50. The new code sets `ConstNum` to 5, so `getpage` stops when `GatherNum` reaches 5, and the outer loop breaks before fetching the next list page. With `?id=3&num=abc` or `num=-2`, the limit stays 50. With `num=0`, the run has no limit.

A test should pin down these cases: no `num`, a positive `num`, `num=0`, a negative value and a non-numeric value. It should also check that the Item row's GatherNum is never written.

@@ -24,7 +24,8 @@
  public partial class Gatherr : System.Web.UI.Page {
     protected System.Web.UI.WebControls.Button Button1;
     /// <summary>
-    /// Per-run limit read from GatherNum in the Item row; 0 means no limit.
+    /// Per-run limit read from GatherNum in the Item row, or from the num query value when that is a
+    /// whole number of 0 or more; 0 means no limit.
     /// </summary>
     private int ConstNum;
     private int GatherNum;
@@ -187,6 +188,14 @@
           this.RegAuthor=dr["SAuthor"].ToString().Replace(@"\[lanlevel\.com]","([\\S\\s]*?)");
           this.RegDateAndTime=dr["SDateAndTime"].ToString().Replace(@"\[lanlevel\.com]","([\\S\\s]*?)");
           this.ConstNum=(int)dr["GatherNum"];
+          // A num query value of 0 or more replaces the stored limit for this run only; 0 again means
+          // no limit. A missing, negative or non-numeric value leaves the stored limit in place.
+          string RunNum=Request.QueryString["num"];
+          int RunLimit;
+          if(RunNum!=null && int.TryParse(RunNum,out RunLimit) && RunLimit>=0){
+            this.ConstNum=RunLimit;
+            Response.Write("<br>本次采集上限："+(RunLimit==0?"不限":RunLimit.ToString()));
+          }
           this.RegFilter=dr["Filter"].ToString();
         try{
           while(this.ListUrl!=""){
